If an achievement completes several levels while it is still waiting in the queue, the panel shows it once per completion. Every one of those displays reads the current level, so they all look the same. Designers want an inspector option to show such an achievement only once.

OnAchievementCompleted appends every completed achievement to m_achievements, even when the same one is already waiting there. ShowPanel does not store the level that was reached at the moment of completion. It reads m_achievements[0].GetCurrLevel() only when the entry reaches the front of the queue. Suppose achievement A completes level 1 while another panel is playing, and then completes level 2 before its turn. The queue becomes [A, A]. Both displays compute GetCurrLevel() - 1 = 1, format the name with achValues[1], and light stars 0 and 1. The player sees the identical panel twice in a row.

One alternative is to store the level together with each queue entry, so every completion shows its own level. That changes the queue's element type and the way ShowPanel indexes it, which is a bigger reshaping. Showing the final level once is also what the player most likely wants to see. So I add a serialized bool, m_skipQueuedDuplicates. When it is set, OnAchievementCompleted returns early if the achievement is already in m_achievements. It defaults to false, so scenes that build the panel in code, such as the game scene, behave exactly as today unless the option is turned on.

The check covers only entries still waiting. ShowPanel removes the front entry as soon as it starts showing it. Because of that, a completion that arrives while A is on screen is still queued and shown again at its new level, which is correct. When nothing is playing the queue is normally empty, so the early return does not affect starting the first display. List.Contains probably compares references, because Achievement objects appear to be shared instances; that still has to be checked. The header comment says OnAchievementCompleted simply adds to the queue, so it needs to mention the skip.

A test should set the option, complete A twice while another panel is playing, and assert that ShowPanel presents A only once, with level index 1. With the option off, A should still appear twice, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Queues completed achievements and shows them one at a time on an animated panel with name, icon
- * and stars. OnAchievementCompleted adds to the queue and starts the first display only when none
- * is playing. ShowPanel is public, and each later call shows and removes the next entry. When it
+ * and stars. OnAchievementCompleted adds to the queue, optionally skipping an achievement that is
+ * already waiting there, and starts the first display only when none is playing. ShowPanel is
+ * public, and each later call shows and removes the next entry. When it
  * finds the queue empty while playing, it clears the flag so the next completion starts a display
  * again.
  */
@@ -18,6 +19,9 @@
     [SerializeField] private Sprite m_activeStarSprite;
     [SerializeField] private Sprite m_unactiveStarSprite;
     [SerializeField] private Image[] m_stars;
+    [Header("Queue")]
+    [Tooltip("Show an achievement only once while it waits in the queue, even if it completes several levels before its turn.")]
+    [SerializeField] private bool m_skipQueuedDuplicates;
 
     private bool m_isAnimationPlaying;
     private List<Achievement> m_achievements = new List<Achievement>();
@@ -38,6 +42,12 @@
 
     public void OnAchievementCompleted(Achievement achievement)
     {
+        if (m_skipQueuedDuplicates && m_achievements.Contains(achievement))
+        {
+            // The level is read when the entry is shown, so a second queued entry would repeat it.
+            return;
+        }
+
         m_achievements.Add(achievement);
         if (!m_isAnimationPlaying)
         {
